Some of the sample handlers in the handler tests match text in ways that do not fit IRC or the user's machine. The ping filter lets lowercase `ping`, a bare `PING` with no parameters, and a `PING` sent with a `:source` prefix through, even though IRC commands are case-insensitive. The spam filter misses "SPAM" in capitals. The sum identifier parses and formats numbers with the current culture, so its result can change with regional settings.

These handlers should match commands and words regardless of case and handle numbers the same on every machine. New cases should pin each of these down.

The handlers in these tests are small examples of how a plugin reacts to host callbacks. Each test's assertions only check the behaviour its lambda has today. The GetData handler decides whether to eat a line with `Data.StartsWith("PING ")`. That comparison is case-sensitive. Because no `StringComparison` is given, it is also culture-sensitive. It also needs a literal space after the word. Its comment says the space is there to keep longer commands such as PINGER from matching, but the space does more than that.

Take a few concrete inputs. "PING :irc.example.net" gives EatAll, as the test already checks. "ping :irc.example.net" gives EatNone, yet the IRC grammar treats commands case-insensitively, so this is still a ping. "PING" on its own gives EatNone because the trailing space is missing. ":irc.example.net PING :token" gives EatNone because the line starts with the source prefix. The filter's stated job is to swallow pings, so all three are misses. "PINGER :irc.example.net" gives EatNone, which is the one case the trailing space was meant to handle.

Making the prefix check case-insensitive would not be enough. `StartsWith("PING ", StringComparison.OrdinalIgnoreCase)` would fix the lowercase case and still miss the bare and prefixed forms. Adding more `StartsWith` alternatives would pile up special cases. The cleaner approach is to find the command token the way IRC defines it. If the line starts with ":", I drop everything up to and including the first space. Then the command runs from the start to the next space, or to the end of the line if there is no space. I compare that whole token to "PING" with `StringComparison.OrdinalIgnoreCase`. Matching the whole token keeps PINGER out without relying on a trailing space, so I rewrite the comment above it to say this instead of describing the space.

A few edge cases in that parsing. A line that is only a prefix with no space, such as ":irc.example.net", leaves an empty remainder, an empty command and EatNone. An empty line also gives an empty command and EatNone. A PRIVMSG whose text happens to contain PING, such as ":nick!u@h PRIVMSG #c :PING me", yields the command PRIVMSG and stays uneaten. The existing "other" input already goes through the prefix-skipping path and still gives EatNone. Under the new lines the five GetData inputs I plan to use give EatAll, EatAll, EatAll, EatAll for the normal, lowercase, bare and prefixed forms, and EatNone for PINGER. The original two assertions keep their values.

The Message handler has the same weakness with words. `Message.Contains("spam")` is an ordinal, case-sensitive search. "buy spam now" gives EatText, but "BUY SPAM NOW" gives EatNone, so shouting gets past the filter. I want a case-insensitive ordinal search. The overload of `Contains` that takes a `StringComparison` does not exist on every framework a WinForms test project might target. So I use `IndexOf("spam", StringComparison.OrdinalIgnoreCase) >= 0`, which is available everywhere and reads almost as clearly. Under the new line "BUY SPAM NOW" gives EatText, and a clean message such as "hello there" still gives EatNone. I add both as assertions so the filter is pinned from both sides, not only the positive case.

The Identifier handler's problem is culture rather than case. `int.Parse(string)` and `int.ToString()` both use the current culture. For plain digits this rarely shows, but a culture's negative sign need not be the ASCII hyphen-minus. In such a culture "-7" can fail to parse, or a negative result can be formatted with a different sign, and the identifier then returns text a script would not expect. An identifier's return value is text the host passes on, so it should not depend on the user's regional settings. I pass `CultureInfo.InvariantCulture` to both parses and to `ToString`.

The comment there says the handler throws when Args is short or an entry is not an integer. That stays true, because the invariant overloads throw the same way for bad input. I extend the comment to say why the invariant culture is used. I considered making the handler tolerate bad input instead of throwing, but that is a change of contract, not a fix, and the comment deliberately documents the throw.

For the Identifier test I keep the "2", "3" → "5" case and add "2", "-7". Under the invariant culture that parses to 2 and −7 and formats the sum as "-5". I avoid switching the thread culture inside the test. Doing so would need try/finally cleanup, could leak into other tests running on the same thread, and the `CurrentCulture` setter is not available on older frameworks. The negative case at least pins the exact sign and format the identifier must produce.

The new code needs `StringComparison` and `CultureInfo`. So the file gains `using System;` and `using System.Globalization;`. I check that `using System;` brings in nothing named Message, Menu or Identifier that would newly clash. It does not, and the existing qualifications of `AdiIRCAPI.Message` and `AdiIRCAPI.Menu` against WinForms stay as they are.

The Menu and EditboxKeyDown tests compare an enum value and a key code, not text, so they are unaffected. No test loses a check. Every existing assertion keeps its expected value, and the new ones only add inputs the handlers previously got wrong or that guard against over-matching, such as PINGER and the clean message.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Xunit;
 
@@ -8,14 +10,30 @@
 		[Fact]
 		public void GetDataEatsPingOnly() {
 			GetData handler = (IServer Server, string Data, out EatData Return) => {
-				// The trailing space stops longer commands that merely begin with PING from being
-				// eaten.
-				Return = Data.StartsWith("PING ") ? EatData.EatAll : EatData.EatNone;
+				// Skip an optional ":source " prefix, then compare the whole command token so that
+				// longer commands that merely begin with PING are not eaten. IRC commands are
+				// case-insensitive and PING may carry no parameters at all.
+				string line = Data;
+				if (line.StartsWith(":", StringComparison.Ordinal)) {
+					int prefixEnd = line.IndexOf(' ');
+					line = prefixEnd < 0 ? string.Empty : line.Substring(prefixEnd + 1);
+				}
+				int commandEnd = line.IndexOf(' ');
+				string command = commandEnd < 0 ? line : line.Substring(0, commandEnd);
+				Return = string.Equals(command, "PING", StringComparison.OrdinalIgnoreCase) ? EatData.EatAll : EatData.EatNone;
 			};
-			EatData ping, other;
+			EatData ping, lower, bare, prefixed, longer, other;
 			handler(new HostServer(), "PING :irc.example.net", out ping);
+			handler(new HostServer(), "ping :irc.example.net", out lower);
+			handler(new HostServer(), "PING", out bare);
+			handler(new HostServer(), ":irc.example.net PING :token", out prefixed);
+			handler(new HostServer(), "PINGER :irc.example.net", out longer);
 			handler(new HostServer(), ":nick!u@h PRIVMSG #c :hi", out other);
 			Assert.Equal(EatData.EatAll, ping);
+			Assert.Equal(EatData.EatAll, lower);
+			Assert.Equal(EatData.EatAll, bare);
+			Assert.Equal(EatData.EatAll, prefixed);
+			Assert.Equal(EatData.EatNone, longer);
 			Assert.Equal(EatData.EatNone, other);
 		}
 
@@ -38,22 +56,30 @@
 		public void MessageEatsTextItMatches() {
 			// Qualified because System.Windows.Forms also defines a Message type.
 			AdiIRCAPI.Message handler = (IServer Server, IChannel Channel, IUser User, string Message, out EatData Return) => {
-				Return = Message.Contains("spam") ? EatData.EatText : EatData.EatNone;
+				Return = Message.IndexOf("spam", StringComparison.OrdinalIgnoreCase) >= 0 ? EatData.EatText : EatData.EatNone;
 			};
-			EatData answer;
+			EatData answer, shouted, clean;
 			handler(new HostServer(), null, null, "buy spam now", out answer);
+			handler(new HostServer(), null, null, "BUY SPAM NOW", out shouted);
+			handler(new HostServer(), null, null, "hello there", out clean);
 			Assert.Equal(EatData.EatText, answer);
+			Assert.Equal(EatData.EatText, shouted);
+			Assert.Equal(EatData.EatNone, clean);
 		}
 
 		[Fact]
 		public void IdentifierReturnsFromArgs() {
 			Identifier handler = (IWindow Window, string Command, string[] Args, out string Return) => {
-				// Throws when Args has fewer than two entries or either is not an integer.
-				Return = (int.Parse(Args[0]) + int.Parse(Args[1])).ToString();
+				// Throws when Args has fewer than two entries or either is not an integer. Parsing and
+				// formatting use the invariant culture so the result does not depend on the user's
+				// regional settings.
+				Return = (int.Parse(Args[0], CultureInfo.InvariantCulture) + int.Parse(Args[1], CultureInfo.InvariantCulture)).ToString(CultureInfo.InvariantCulture);
 			};
-			string result;
+			string result, negative;
 			handler(null, "sum", new[] { "2", "3" }, out result);
+			handler(null, "sum", new[] { "2", "-7" }, out negative);
 			Assert.Equal("5", result);
+			Assert.Equal("-5", negative);
 		}
 
 		[Fact]
